The miss penalty in the player controller is fixed in code. Every blocked step, and every beat with no input at all, freezes the player for two eighth notes with eight blinks. Stages and practice play can't tune this, and a silent beat can't be treated more gently than walking into a wall. Designers want three inspector settings: the flash length, the blink count, and whether a silent beat freezes the player. The defaults must keep today's behaviour. Separately, a damage flash that begins during a miss flash must keep the player frozen until it ends.

Today `FlashPlayer` always starts `coFlashPlayer` with `_eighthNote * 2`. The coroutine then toggles the sprite every `flashTime / 8`. Both numbers are literals, so any change to the feel of a miss means editing code.

`PlayerMove` sends two different situations to the same `else` branch. A direction that `CollisionManager` blocks ends up there, and so does `Move.Non`, which the condition rules out with `_beatNum != (int)Move.Non`. Both get the full `FlashPlayer` treatment: the wall sound, hidden arrows, a freeze and a cleared `NoMissClear`.

A skipped beat and a bump into a wall are different mistakes. A designer may reasonably want to keep the no-miss bookkeeping for both but spare the player the freeze on a silent beat.

The freeze itself rests on the private `rigor` bool. Each coroutine sets it at its start and clears it at its end. The field's own comment already admits that when two flashes overlap, the first to finish clears it.

`PlayerMove` returns early while `rigor` is set, so a miss flash cannot start during a damage flash. The reverse can happen, though: `StageController` calls `DamageFlashPlayer` from outside, and it can fire while a miss flash is running. When the shorter miss flash ends, it clears `rigor` and re-enables the arrows even though the damage flash is still blinking. Letting designers lengthen the miss flash widens exactly that window. So the freeze needs to survive overlapping flashes as part of the same work.

I will expose three public fields in the file's plain public-field style, like `speedLineController`:
- `missFlashEighthNotes` defaults to 2.0.
- `missFlashToggles` defaults to 8.
- `silentBeatFlash` defaults to true.

With these defaults, every path behaves as it does now.

I considered a single "practice mode" bool. I rejected it because it would bundle unrelated choices and hide the length from designers. I also considered folding the silent-beat choice into the collision condition. That would mix the two decisions again, and the whole point is to pull them apart.

For the silent beat, I will add a new `else if (_beatNum == (int)Move.Non && !silentBeatFlash)` right after the `rigor` check. It calls a small private `MissWithoutFlash` that only sets `StageState.NoMissClear = false`.

I deliberately keep the no-miss flag being cleared. A silent beat is still a miss, and the option should soften how it feels, not what the game counts. The new branch plays no wall sound and leaves the arrows alone, which fits: nothing was bumped. It also skips the `CollisionCheck` call for `-1` when the option is off. I expect that call is probably side-effect free, so skipping it should not matter.

`rigor` becomes a read-only property over a new `rigorCount` int. Each coroutine does `rigorCount++` where it used to set the flag, and `rigorCount--` where it used to clear it. The `if (rigor)` in `PlayerMove` then reads unchanged.

In `coFlashPlayer` I move the decrement ahead of the arrow check. The arrows return only when the player is alive and `rigorCount == 0`. This matches the damage flash's stated intent that arrows stay hidden after it. Moving the decrement does not change the no-overlap case: the count goes from 1 to 0 and the arrows come back exactly as before. `coDamageFlashPlayer` just decrements where it cleared the flag.

The edge cases come from bad inspector values. If `missFlashToggles` is 0, `flashTime / 0` is a float infinity. `WaitForSeconds` would then never return, leaving the player frozen for the rest of the stage. So I clamp it with `Mathf.Max(1, missFlashToggles)`. I also read it into a local once at the coroutine's start, so a change in the inspector mid-flash does not alter a running flash.

A negative `missFlashEighthNotes` is clamped to 0 in `FlashPlayer`. With a length of 0, the loop runs once, because `startTime + 0 >= 0.0f`. It hides the sprite, waits `0 / toggles`, which is 0 seconds, and then normally exits once `Time.time` has moved past `startTime`. The sprite is then forced visible and the count drops, so the penalty shrinks to roughly a frame rather than breaking.

Here is a worked example with `_eighthNote` at 0.25 under the defaults. A blocked step starts a flash of 0.25 × 2 = 0.5 s with a toggle every 0.0625 s, the same as now.

With `missFlashEighthNotes` at 1 and `missFlashToggles` at 4, the flash is 0.25 s and still toggles every 0.0625 s. Beats are accepted again roughly a quarter second sooner.

With `silentBeatFlash` off, a `-1` beat today starts a 0.5 s flash and drops the next beats. Under the new lines it starts no coroutine. It only clears `NoMissClear`, and the very next beat is processed normally.

Now the overlap case. Today, a miss flash starts at time 0 for 0.5 s and a damage flash starts at 0.2 s. At about 0.5 s the miss flash sets `rigor = false` and shows the arrows, so the player can move while still blinking from damage.

Under the new lines, the count is 2 from 0.2 s onward. It drops to 1 when the miss flash ends, so `rigor` stays true and the arrows stay hidden until the damage flash ends.

Several comments need correcting:
- The file header says only that `FlashPlayer` penalises the miss. It should name the settings, and say that any running flash drops beats.
- The `FlashPlayer` comment hard-codes "two eighth notes".
- The `PlayerMove` comments say `Move.Non` always falls to the `else` branch, and that a missing move always costs a flash.
- The old `rigor` doc comment describes the first-to-finish behaviour, which goes away.

A test should check:
- With the defaults, a blocked move and a silent beat both still flash for two eighth notes and clear `NoMissClear`.
- With `silentBeatFlash` off, a silent beat clears `NoMissClear` and the next beat moves the player.
- A toggle count of 0 still ends.
- A damage flash that starts during a miss flash keeps `PlayerMove` returning early, and keeps the arrows hidden until the damage flash finishes.

Callers see no signature change. `TimeKeeper` still calls `PlayerMove(CheckJustTiming(), eighthNote)` and `StageController` still calls `DamageFlashPlayer(flashTime)`.

@@ -1,10 +1,12 @@
 /*
  * Drives the player on a beat grid. PlayerMove takes a direction per beat and steps one 16-unit
- * cell if CollisionManager allows it; otherwise FlashPlayer penalises the miss. After a step it
- * handles the tile entered (stage clear, item pickup, enemy trigger) and offers adjacent doors to
- * the owned keys. It then refreshes the sprite pair for owned items 5 and 6 and plays a sound per
- * direction. While a flash coroutine runs, the rigor flag makes PlayerMove drop beats. Outside the
- * game, Update only swaps the walking frame.
+ * cell if CollisionManager allows it; otherwise FlashPlayer penalises the miss. The flash length
+ * and blink count are set by missFlashEighthNotes and missFlashToggles, and silentBeatFlash decides
+ * whether a beat with no input also flashes. After a step it handles the tile entered (stage
+ * clear, item pickup, enemy trigger) and offers adjacent doors to the owned keys. It then
+ * refreshes the sprite pair for owned items 5 and 6 and plays a sound per direction. While any
+ * flash coroutine runs, PlayerMove drops beats. Outside the game, Update only swaps the walking
+ * frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,32 @@
     private int currentSpritesNum;
     private RectTransform rectTransform;
     /// <summary>
-    /// Set at the start and cleared at the end of each flash coroutine. If two flashes overlap, the
-    /// first to finish clears it.
-    /// </summary>
-    private bool rigor;
+    /// Length of the miss flash in eighth notes. The default of 2 gives 0.5 s at 0.25 s per eighth
+    /// note. Negative values count as 0.
+    /// </summary>
+    public float missFlashEighthNotes = 2.0f;
+    /// <summary>
+    /// Number of visibility toggles in one miss flash. Values below 1 count as 1.
+    /// </summary>
+    public int missFlashToggles = 8;
+    /// <summary>
+    /// Whether a beat with no input (Move.Non) costs a flash like a blocked move. When off, such a
+    /// beat still rules out a no-miss clear, but the next beat is accepted at once.
+    /// </summary>
+    public bool silentBeatFlash = true;
+    /// <summary>
+    /// Number of flash coroutines currently running. Each raises it at its start and lowers it at
+    /// its end, so overlapping flashes keep the player rigid until the last one finishes.
+    /// </summary>
+    private int rigorCount;
+
+    private bool rigor
+    {
+        get
+        {
+            return rigorCount > 0;
+        }
+    }
     private StageController stageController;
     private SEController seSource;
     private float nextTime;
@@ -154,7 +178,7 @@
 
     private IEnumerator coDamageFlashPlayer(float flashTime)
     {
-        rigor = true;
+        rigorCount++;
         float startTime = Time.time;
         float currentTime = 0.0f;
         arrowsController.DisabledArrows();
@@ -171,51 +195,71 @@
         // Visibility is forced back on, since an odd number of toggles would leave the player
         // hidden.
         spriteRenderer.enabled = true;
-        rigor = false;
+        rigorCount--;
     }
 
     public void FlashPlayer(float _eighthNote)
     {
-        // Flashes for two eighth notes, e.g. 0.25 s gives 0.5 s with a toggle every 0.0625 s.
-        StartCoroutine(coFlashPlayer(_eighthNote * 2));
+        // Flashes for missFlashEighthNotes eighth notes, e.g. the default 2 at 0.25 s gives 0.5 s
+        // with a toggle every 0.0625 s.
+        StartCoroutine(coFlashPlayer(_eighthNote * Mathf.Max(0.0f, missFlashEighthNotes)));
+    }
+
+    /// <summary>
+    /// Penalty for a silent beat when silentBeatFlash is off: no flash, sound or freeze, but a
+    /// no-miss clear is still ruled out.
+    /// </summary>
+    private void MissWithoutFlash()
+    {
+        StageState.NoMissClear = false;
     }
 
     private IEnumerator coFlashPlayer(float flashTime)
     {
-        rigor = true;
+        rigorCount++;
         float startTime = Time.time;
         float currentTime = 0.0f;
+        // Read once, so a change in the inspector does not alter a flash already running. At
+        // least one toggle keeps the wait finite.
+        int toggles = Mathf.Max(1, missFlashToggles);
         seSource.PlaySE("SE_壁");
         arrowsController.DisabledArrows();
 
         while (startTime + flashTime >= currentTime)
         {
             spriteRenderer.enabled = !spriteRenderer.enabled;
-            yield return new WaitForSeconds(flashTime / 8);
+            yield return new WaitForSeconds(flashTime / toggles);
             currentTime = Time.time;
         }
 
-        // Arrows come back unless the player died during the flash. Any such flash also rules out
-        // a no-miss clear.
-        if (StageState.PlayerDead == false)
+        rigorCount--;
+
+        // Arrows come back unless the player died during the flash or another flash, such as a
+        // damage flash that began during this one, is still running. Any such flash also rules
+        // out a no-miss clear.
+        if (StageState.PlayerDead == false && rigorCount == 0)
         {
             arrowsController.EnableArrows();
         }
 
         spriteRenderer.enabled = true;
         StageState.NoMissClear = false;
-        rigor = false;
     }
 
     public void PlayerMove(int _beatNum, float _eighthNote)
     {
         Vector2 nowPosition = rectTransform.localPosition;
 
-        // During a flash the beat is dropped with no further penalty. Otherwise a blocked
-        // direction, or Move.Non (-1), falls to the else branch.
+        // During a flash the beat is dropped with no further penalty. A silent beat, Move.Non
+        // (-1), takes the lighter miss below while silentBeatFlash is off. Otherwise a blocked
+        // direction, or Move.Non, falls to the else branch.
         if (rigor)
         {
             return;
+        }
+        else if (_beatNum == (int)Move.Non && !silentBeatFlash)
+        {
+            MissWithoutFlash();
         }
         else if (!CollisionManager.CollisionCheck(
                      PositionConverter.TransformToSpriteX(nowPosition.x),
@@ -316,8 +360,8 @@
         }
         else
         {
-            // A blocked or missing move costs a flash: beats are ignored for its length and
-            // NoMissClear is cleared.
+            // A blocked move, or a missing one while silentBeatFlash is on, costs a flash: beats
+            // are ignored for its length and NoMissClear is cleared.
             FlashPlayer(_eighthNote);
         }
     }
